The ship tests mostly check one side of each branch. Closing a door that is already closed and turning off lights that are already off are never tried. The door and systemctl door commands are not checked in orbit. The cooldown is only checked through plain tp. Landing refusals are only checked by calling the helper directly, not through the shell. Answering "n" to land or to sudo restart is never shown to leave the game alone. A skip marker that is not the last stat is never tried. These cases should be covered, so regressions on these paths show up.

The suite drives the ship commands in two ways: through the shell with `Session.Enter`, or directly through `ShipControl.Run` and reflected private helpers. Looking at what each test asserts, a pattern shows up. For almost every branch the tests check one direction and stop.

`ControlsWorkTheDoorLightsAndTeleporter` checks that a second "door open" is refused with "door: already open". `ControlsRefuseWhatCannotBeDone` checks that "lights start" on lit lights gives "lights: already on". Nothing checks the mirror case, where a closed door is closed again or dark lights are turned off again. The status table is printed once, while the door is closed and the lights are on, so a table that does not follow the units' changes would pass.

`ControlsRefuseWhatCannotBeDone` checks the orbit lock only for a bare "door". A door command with an explicit open or close, and the systemctl route to the door unit, could skip the lock and nothing would fail. The teleporter cooldown is checked only through plain `Run("tp")`. Starting the teleporter unit, or beaming a named player, during the cooldown is never tried, so either path could ignore the cooldown unnoticed.

The landing refusals are tested only through `LandingProblem` by reflection. That proves the reasons are right but not that the shell prints them, or that it prints them instead of asking the [y/n] question. Answering "n" to land is checked only for the "Cancelled." text. It is never checked that the ship then stays where it is.

`sudo restart` is checked for the "y" answer and for refusals. The "n" answer is not checked at all. A cancel that still triggered takeoff would be a serious bug, and no test would catch it. The refusal test also never checks that a refused restart skips the question, and never tries "sudo" with no word after it.

Finally, `TheMarkerInTheStatsCutsTheCutscenesWaits` shows that `FiredCutscene.SkipMarker` as the last stat cuts the cutscene short. It never shows that the marker elsewhere in the array is ignored. The test name and its comment both say "last stat", so that restriction is part of the contract and should be pinned.

My plan is to sharpen the existing tests where a check fits their flow, and to add three small tests where a flow does not fit. I am not loosening or removing any existing assertion. Each new check either mirrors one that already exists or follows the message formats the tests already use. Refusals are written as "unit: reason", confirmations as "[y/n] answer\nCancelled.\n", and the prompt is "alice@ship:/cinder$ " when landed and "alice@ship:~$ " in orbit.

In the controls test, after the lights are toggled back on, the door is already closed, because `systemctl stop door.service` closed it. So "door close" is expected to give "door: already closed" and leave `hangarDoorsClosed` true. Then "lights off" twice is expected to end with "lights: already off" and leave `areLightsOn` false. After "lights on" and "systemctl toggle door", the door should be open and a second status table should hold "door         open\nlights       on\nteleporter   ready\n". Each name is padded to 13 characters, as the existing comment says. I use `Assert.Contains` rather than `EndsWith` there, because I don't want to assume nothing follows the table. The earlier table said "closed", so the new row cannot match it by accident. The tp check that follows does not depend on the door, so it stays as it is.

In the refusal test the ship is in orbit, so I expect "door open", "door close", `systemctl start door.service` and `systemctl stop door` all to give the same "door: locked while in orbit" as a bare "door". For the cooldown, right after "Teleporting Alice." with no time passed, `Run("tp")` reports "teleporter: cooling down, 10s left". The same text should come back for `systemctl start teleporter` and for `tp sam`. After the existing `Seconds(10.1f)`, the log must not contain "Teleporter beamed Sam into the ship". I order the tp sam check after the other two so the existing "ready" and "unavailable" checks keep their timing.

For `FindPlayers` I add case-insensitive variants of each tier. "SAMU" should find only Samuel and "AM" both Sam and Samuel, just as the lower-case forms do. "lic" should find Alice through the contains tier. Alice is probably the local player at radar index 0, since the bare teleporter start beams her. "zed" should find nobody, which matches the "no player called 'zed'" reply the tp test already expects.

For landing, one new test uses `Landed()`, where `inShipPhase` is false and `shipHasLanded` is true. The existing `LandingProblem` test shows that this combination gives "already landed", and that the landed check wins over the lever checks once the ship phase is over. So "land" should print "land: already landed" and the prompt, and no "[y/n]" should appear anywhere on screen. A second test starts in orbit, answers "n", waits four seconds, and checks that `shipHasLanded` is still false. The four seconds are the same span after which the existing test sees the ship landed. It also checks that the log lacks "Landed on 41 Cinder". It then clears `isHostingGame` and expects "land: only the host can start the game" at the end of the screen. I keep each test to one `Session`, because the sessions probably share globals such as `GameNetworkManager.Instance`.

The "land: " prefix is the one text I am setting rather than copying. It follows the "door:", "sudo:", "tp:" and "inverse:" prefixes, so it is the natural reading of how the shell reports a refused command. If the implementation words it differently, this test is exactly where that should show.

For sudo restart, the new cancel test mirrors the success test. It lands, sets `daysSpent` to 4, and answers "n". It then waits the same 11.5 seconds that the success test needs for takeoff and a new run. Under the "y" path that wait leaves `daysSpent` at 0, the terminal closed, and "Taking off from 41 Cinder" and "A new run starts" in the log. Under "n" it must leave `daysSpent` at 4, the ship landed, the terminal in use, and neither line in the log.

In the refusal test I also enter a bare "sudo" and expect the same "usage: sudo restart" as "sudo reboot". After the last refusal, "Restart?" must not appear anywhere on screen. That proves none of the three refusals asked the question before refusing.

For the cutscene, the new test places the marker third, as in 1, 2, marker, 4, 0. After three frames the cutscene must still be running, which is the opposite of the skip case. After six more seconds it is still running, and after another 1.5 seconds it has ended. I avoid 6.5 seconds on top of the frames, because the existing test only shows the end falls between 6.5 and 7.5 seconds. Three extra frames could push a 6.5-second check over an end that sits just past it. Six seconds plus frames stays safely below 6.5, and 7.5 plus frames is safely past the end.

@@ -55,6 +55,20 @@
             Assert.False(session.Round.shipRoomLights.areLightsOn);
             session.Enter("systemctl toggle lights");
             Assert.True(session.Round.shipRoomLights.areLightsOn);
+            // The refusals hold in the other direction too: closing the closed door and turning
+            // off lights that are already off are refused and change nothing.
+            session.Enter("door close");
+            Assert.EndsWith("door: already closed\nalice@ship:/cinder$ ", session.Screen);
+            Assert.True(session.Round.hangarDoorsClosed);
+            session.Enter("lights off").Enter("lights off");
+            Assert.EndsWith("lights: already off\nalice@ship:/cinder$ ", session.Screen);
+            Assert.False(session.Round.shipRoomLights.areLightsOn);
+            // Toggling the door unit opens it, and a second status table follows both units.
+            session.Enter("lights on").Enter("systemctl toggle door");
+            Assert.False(session.Round.hangarDoorsClosed);
+            Assert.True(session.Round.shipRoomLights.areLightsOn);
+            session.Enter("systemctl status");
+            Assert.Contains("door         open\nlights       on\nteleporter   ready\n", session.Screen);
 
             // Right after tp sam, Sam is out of the ship room. After a second he is back in, the
             // radar has switched to him and the log records the beam.
@@ -77,6 +91,11 @@
 
             Assert.Equal("Usage: door [open|close]", Run("door", "wide"));
             Assert.Equal("door: locked while in orbit", Run("door"));
+            Assert.Equal("door: locked while in orbit", Run("door", "open"));
+            Assert.Equal("door: locked while in orbit", Run("door", "close"));
+            // systemctl goes through the same checks, so the door unit is locked in orbit as well.
+            Assert.Equal("door: locked while in orbit", Run("systemctl", "start", "door.service"));
+            Assert.Equal("door: locked while in orbit", Run("systemctl", "stop", "door"));
             Assert.Equal("lights: already on", Run("lights", "start"));
             Assert.Equal("inverse: cannot be used in orbit", Run("itp"));
             Assert.StartsWith("Usage: systemctl", Run("systemctl", "start"));
@@ -98,7 +117,12 @@
             // interactable.
             Assert.Equal("Teleporting Alice.", Run("systemctl", "start", "teleporter"));
             Assert.Equal("teleporter: cooling down, 10s left", Run("tp"));
+            // The cooldown holds however the teleporter is asked for, and a named player is not
+            // beamed while it lasts.
+            Assert.Equal("teleporter: cooling down, 10s left", Run("systemctl", "start", "teleporter"));
+            Assert.Equal("teleporter: cooling down, 10s left", Run("tp", "sam"));
             session.Seconds(10.1f);
+            Assert.DoesNotContain("Teleporter beamed Sam into the ship", session.Log);
             Assert.Equal("ready", Session.Call(typeof(ShipControl), "TeleporterState", Object.FindObjectOfType<ShipTeleporter>()));
             Object.FindObjectOfType<ShipTeleporter>().buttonTrigger.interactable = false;
             Assert.Equal("teleporter: unavailable", Run("tp"));
@@ -124,6 +148,11 @@
             Assert.Equal(new[] { "Sam" }, Find("SAM"));
             Assert.Equal(new[] { "Samuel" }, Find("samu"));
             Assert.Equal(new[] { "Sam", "Samuel" }, Find("am"));
+            // Case is ignored at every step, and a text that matches nobody finds nothing.
+            Assert.Equal(new[] { "Samuel" }, Find("SAMU"));
+            Assert.Equal(new[] { "Sam", "Samuel" }, Find("AM"));
+            Assert.Equal(new[] { "Alice" }, Find("lic"));
+            Assert.Empty(Find("zed"));
             PlayerControllerB samuel = session.Round.mapScreen.radarTargets[2].transform.GetComponent<PlayerControllerB>();
             // A player who is not controlled is skipped unless they are dead, which makes them
             // count again.
@@ -151,6 +180,33 @@
             Assert.True(session.Round.shipHasLanded);
             Assert.EndsWith("alice@ship:/cinder$ ", session.Screen);
             Assert.Contains("Landed on 41 Cinder", session.Log);
+        }
+
+        [Fact]
+        public void LandRefusalIsPrintedWithoutAsking()
+        {
+            var session = Landed();
+            // The reason from LandingProblem is printed straight away and no question is asked.
+            session.Enter("land");
+            Assert.EndsWith("land: already landed\nalice@ship:/cinder$ ", session.Screen);
+            Assert.DoesNotContain("[y/n]", session.Screen);
+        }
+
+        [Fact]
+        public void CancellingLandLeavesTheShipInOrbit()
+        {
+            var session = Session.Start().Open();
+            // After n the ship is still in orbit once the four seconds a landing takes have gone.
+            session.Enter("land").Enter("n");
+            session.Seconds(4);
+            Assert.False(session.Round.shipHasLanded);
+            Assert.DoesNotContain("Landed on 41 Cinder", session.Log);
+            Assert.EndsWith("Cancelled.\nalice@ship:~$ ", session.Screen);
+
+            // A refusal reached through the shell carries the same reason as LandingProblem.
+            GameNetworkManager.Instance.isHostingGame = false;
+            session.Enter("land");
+            Assert.EndsWith("land: only the host can start the game\nalice@ship:~$ ", session.Screen);
         }
 
         [Fact]
@@ -210,12 +266,32 @@
         }
 
         [Fact]
+        public void SudoRestartCanBeCancelled()
+        {
+            var session = Landed();
+            session.Round.gameStats.daysSpent = 4;
+            session.Enter("sudo restart").Enter("n");
+            Assert.EndsWith("[y/n] n\nCancelled.\nalice@ship:/cinder$ ", session.Screen);
+
+            // After the same 11.5 seconds that a restart takes, nothing has happened: the ship is
+            // still landed, daysSpent is still 4 and the terminal is still open.
+            session.Seconds(11.5f);
+            Assert.DoesNotContain("Taking off from 41 Cinder", session.Log);
+            Assert.DoesNotContain("A new run starts", session.Log);
+            Assert.Equal(4, session.Round.gameStats.daysSpent);
+            Assert.True(session.Round.shipHasLanded);
+            Assert.True(session.Terminal.terminalInUse);
+        }
+
+        [Fact]
         public void RestartIsRefusedWithTheReason()
         {
             var session = Session.Start().Open();
             // Only "restart" is accepted after sudo. Each later flag is added while the earlier
             // ones stay set, so the challenge refusal is shown over the cutscene one, and the host
             // refusal over both.
+            session.Enter("sudo");
+            Assert.EndsWith("usage: sudo restart\nalice@ship:~$ ", session.Screen);
             session.Enter("sudo reboot");
             Assert.EndsWith("usage: sudo restart\nalice@ship:~$ ", session.Screen);
             session.Round.firingPlayersCutsceneRunning = true;
@@ -227,6 +303,8 @@
             GameNetworkManager.Instance.isHostingGame = false;
             session.Enter("sudo restart");
             Assert.EndsWith("sudo: only the host can restart the game\nalice@ship:~$ ", session.Screen);
+            // None of the refusals asked the question first.
+            Assert.DoesNotContain("Restart?", session.Screen);
         }
 
         [Fact]
@@ -248,5 +326,21 @@
             Assert.False(session.Round.firingPlayersCutsceneRunning);
             Assert.False(HUDManager.Instance.UIAudio.isPlaying);
         }
+
+        [Fact]
+        public void TheMarkerOnlyCountsAsTheLastStat()
+        {
+            var session = Session.Start();
+            // Anywhere but last, FiredCutscene.SkipMarker is an ordinary stat: the cutscene is
+            // still running after three frames and six more seconds, and has ended 1.5 seconds
+            // later.
+            session.Round.FirePlayersAfterDeadline(new[] { 1, 2, FiredCutscene.SkipMarker, 4, 0 }, false);
+            session.Frames(3);
+            Assert.True(session.Round.firingPlayersCutsceneRunning);
+            session.Seconds(6f);
+            Assert.True(session.Round.firingPlayersCutsceneRunning);
+            session.Seconds(1.5f);
+            Assert.False(session.Round.firingPlayersCutsceneRunning);
+        }
     }
 }
